DpiViewBox only works when its ParentVisual is a Page that is already assigned at the moment the box loads. With a user control or panel as parent it logs an error and never sizes itself, and a parent assigned or swapped later is not picked up. Let the box take its size from any WPF element that has a layout size, and let it follow ParentVisual when that changes while the box is on screen. Having no parent yet at load should no longer be logged as an error. Pages must keep sizing as they do today.

The box takes its size from whatever ParentVisual points at, but that relationship is set up in one place only. Page_Loaded casts ParentVisual to Page, subscribes to its SizeChanged event and calls Resize. The dependency property is registered with a name, a type and an owner and nothing else, so the class hears nothing when the value changes. Two limits follow: the parent has to be a Page, and it has to be there before Loaded is raised.

The first limit is stricter than the work requires. The members used on the page are SizeChanged, ActualWidth and ActualHeight, and all three come from FrameworkElement. The property itself is typed as Visual, so the compiler accepts a UserControl or a Grid, and the mistake only shows at run time as a logged exception. FrameworkElement is the narrowest type that offers what the box needs, so that is the type I cast to.

Take a UserControl of 600 by 400 as the parent, in a Revit version after 2017 where the ratio is 1.0. Under the present lines the cast in Page_Loaded throws an InvalidCastException, the catch logs it, and neither Width nor Height is ever assigned. Under the new lines the same control is accepted, the subscription is made, and the box becomes 600 by 400. A Page of that size gives 600 by 400 both before and after.

The second limit shows when a parent is swapped. Suppose the box loads with a 900 by 600 page and is then given a 500 by 300 one, again with a ratio of 1.0. Today nothing happens on the assignment: the box stays at 900 by 600, and the subscription still hangs on the first page. With a property-changed callback in the metadata, the box moves its subscription to the second page and becomes 500 by 300 straight away, provided that page is already laid out and connected to a presentation source.

The callback acts only when the box is loaded. Before that, a value set from markup or a binding needs no action, because Page_Loaded reads whatever is current when it runs. Since the property is registered as attached, the callback could in principle fire for an object that is not a DpiViewBox, so it matches on the type as well as on IsLoaded. The default value stays null, as it is for a Visual-typed property without metadata.

Both entry points should share one method, FollowParent, and that method has to remember which element it subscribed to. By the time the callback runs, ParentVisual already returns the new value, so the old element must come from somewhere. The callback arguments do carry an old value, but Loaded has no such thing, and a field serves both cases. It also settles the repeated subscription that the present comment admits to: a second Loaded releases the handler before attaching it again, so one size change leads to one Resize.

The order inside FollowParent matters. I release the earlier element and clear the field before casting, so a Visual that is not a FrameworkElement, a DrawingVisual for example, leaves the box following nothing instead of quietly staying tied to the previous parent. That cast still throws and is still logged, which I want to keep because such a value is a real mistake. A null parent is different: today it ends in a logged NullReferenceException at the subscription, but once a parent may arrive later, null is a normal state and the method simply returns with the size untouched.

Resize should then work from the followed element, not read ParentVisual again. At present it reads the property once for the null check, again for the presentation source and twice more for the dimensions, with a cast each time. Taking the followed element into a local gives one object for the whole calculation. The division by ratioX and ratioY stays as it is, so on Revit 2017 with a vertical scale of 1.5 a parent 600 high still yields a Height of 400.

Widening the type brings two things that a user of the control should know. An element that sizes itself to its content, with this box inside it, would feed its own size back into the box, so the parent should get its size from its container. A Window also reports an ActualWidth that includes its frame, which makes a panel inside the window the better choice. I put the first point in the property's summary, since it decides whether a given element is suitable at all.

Tests need an STA thread and a shown host. They should pin that a UserControl parent gives the box its dimensions, that a Page still does, and that a swap while loaded resizes the box and makes it ignore later size changes of the old parent. Also worth covering are a box loaded with no parent that is given one afterwards, clearing the parent to null keeping the last size, and a plain Visual being logged without the exception reaching the caller.

@@ -14,6 +14,9 @@
 {
     private static readonly ILog _log = LogManager.GetLogger("Avail.RevitPlugin.UI");
 
+    // The element whose SizeChanged event is subscribed to; null while there is none.
+    private FrameworkElement? _followedParent;
+
     /// <summary>
     /// DPI Visual Dependency Register
     /// </summary>
@@ -21,10 +24,13 @@
         DependencyProperty.RegisterAttached(
             "ParentVisual",
             typeof(Visual),
-            typeof(DpiViewBox));
+            typeof(DpiViewBox),
+            new PropertyMetadata(null, OnParentVisualChanged));
 
     /// <summary>
-    /// Parent Visual
+    /// Parent Visual the box takes its size from. Any <see cref="FrameworkElement"/> will do, and it
+    /// may be set or replaced while the box is loaded. It should get its own size from its
+    /// container, not from its content.
     /// </summary>
     public Visual ParentVisual
     {
@@ -40,18 +46,37 @@
         Loaded += Page_Loaded;
     }
 
-    // Subscription to the Loaded event, which makes sure that the Page is indeed
+    // Subscription to the Loaded event, which makes sure that the box is indeed
     // created, accessible and actually loaded at the time Resize method is called.
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        FollowParent();
+    }
+
+    // Nothing to do before Loaded: Page_Loaded picks up the value that is current by then.
+    private static void OnParentVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DpiViewBox { IsLoaded: true } box)
+            box.FollowParent();
+    }
+
+    // Moves the SizeChanged subscription to the current ParentVisual and fits the box to it.
+    private void FollowParent()
+    {
         try
         {
-            // The cast throws when ParentVisual is null or not a Page; the catch logs it and the
-            // box keeps its initial size.
-            var page = (Page)ParentVisual;
-            // Subscribed once per Loaded; a second Loaded adds another handler, so Resize then
-            // runs twice per size change.
-            page.SizeChanged += Page_SizeChanged;
+            // Released first, so a second Loaded does not leave two handlers on one parent.
+            if (_followedParent != null)
+                _followedParent.SizeChanged -= Page_SizeChanged;
+            _followedParent = null;
+
+            // The cast throws when ParentVisual is not a FrameworkElement; the catch logs it and
+            // the box keeps its size.
+            _followedParent = (FrameworkElement?)ParentVisual;
+            if (_followedParent == null)
+                return;
+
+            _followedParent.SizeChanged += Page_SizeChanged;
             Resize();
         }
         catch (Exception ex)
@@ -73,12 +98,13 @@
     {
         try
         {
-            if (ParentVisual == null)
+            var parent = _followedParent;
+            if (parent == null)
                 return;
 
-            // Null while the page is not connected to a presentation source, so there is no device
+            // Null while the parent is not connected to a presentation source, so there is no device
             // transform to read yet.
-            var c = PresentationSource.FromVisual(ParentVisual);
+            var c = PresentationSource.FromVisual(parent);
             if (c == null)
                 return;
 
@@ -91,10 +117,8 @@
                 : 1.0; //Only do the DPI in older versions of Revit. Set to 1 in newer versions which no longer need DPI scaling
             var ratioY = RevitApp.RevitVersion <= 2017 ? m.M22 : 1.0;
 
-            // ParentVisual is read again here and may have changed since the null check; a
-            // non-Page throws and is logged.
-            Width = ((Page)ParentVisual).ActualWidth / ratioX;
-            Height = ((Page)ParentVisual).ActualHeight / ratioY;
+            Width = parent.ActualWidth / ratioX;
+            Height = parent.ActualHeight / ratioY;
         }
         catch (Exception ex)
         {
